The helper tests only check that GetRandom rejects an empty collection and that IndexesOf handles one mixed input. Nothing confirms that a pick from a non-empty collection is one of its elements, or how IndexesOf behaves when nothing, everything or an empty input matches. Both cases need coverage.

Today `GetRandomRefusesAnEmptyCollection` calls `GetRandom` only on `new int[0]` and expects an `InvalidOperationException`. That is the only place the plain, unweighted pick is exercised. The weighted test goes through `Helper.GetRandom(densities, new Random(seed))`, which is a different overload. So the everyday use, picking from a non-empty array, has no check at all. If it returned a default value or read past the end, nothing would fail. `IndexesOfCountsEveryElement` has a similar gap. Its only input, { 3, 8, 5, 10 } with `x > 4`, yields { 1, 2, 3 }, so the empty result and the full result are never pinned.

For the plain pick I add a separate fact rather than widening the refusal test, so its name stays accurate. I call `GetRandom()` exactly as the file already does, as an extension on an array. I don't reach for a seeded overload the file never uses on plain arrays. A one-element array { 42 } has only one possible answer, so that assertion is deterministic. For { 3, 8, 5, 10 } I draw twenty times and assert each draw is contained in the array. That doesn't depend on which numbers come out, and it still catches an out-of-range or made-up value.

For `IndexesOf` I extend the existing fact, because every new case is still about counting every element. Same array with `x > 10`: 10 is not greater than 10, so no index qualifies and the result must be empty. With `x > 0` every element qualifies, so the result must be { 0, 1, 2, 3 }. That also pins that indexes come back in ascending order. An empty input array must give an empty result whatever the predicate.

None of these cases needs the engine, so they can sit beside the other pure tests. No existing assertion changes or loosens.

@@ -38,6 +38,18 @@
         }
 
         [Fact]
+        public void GetRandomPicksOnlyElementsOfTheCollection()
+        {
+            // A single element is the only possible pick.
+            Assert.Equal(42, new[] { 42 }.GetRandom());
+            var items = new[] { 3, 8, 5, 10 };
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Contains(items.GetRandom(), items);
+            }
+        }
+
+        [Fact]
         public void WeightedPickLandsInTheIntervalOfItsWeight()
         {
             // The weights 1 and 3 sum to 4, so the second interval starts at 1/4 = 0.25 and spans
@@ -61,6 +73,12 @@
         {
             // 8, 5 and 10 at indexes 1, 2 and 3 exceed 4; 3 at index 0 does not.
             Assert.Equal(new[] { 1, 2, 3 }, new[] { 3, 8, 5, 10 }.IndexesOf(x => x > 4));
+            // No element exceeds 10 (10 itself is not greater), so no index is returned.
+            Assert.Empty(new[] { 3, 8, 5, 10 }.IndexesOf(x => x > 10));
+            // Every element is positive, so every index is returned in ascending order.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { 3, 8, 5, 10 }.IndexesOf(x => x > 0));
+            // An empty input has no indexes at all.
+            Assert.Empty(new int[0].IndexesOf(x => x > 0));
         }
 
         [Fact]
